Status bits and codes that fall on the top bit of a signed enum's underlying type are not recognised when they arrive as plain unsigned numbers. For an int-based enum with a member at 1 << 31, a status word with that bit set does not report the member, and looking up 2147483648 by number returns digits or the generic "cannot be executed" text. A device fault on that bit therefore goes unnoticed or unexplained. Such members should be found from the unsigned number, while the negative form keeps working and numbers too wide for the enum still match nothing.

The table of members stores every value as a 64-bit unsigned number. For anything not based on ulong, it goes through Convert.ToInt64 and an unchecked cast, so a negative member is sign-extended. An int member declared as 1 << 31 is really -2147483648, and it lands in the table as 0xFFFFFFFF80000000 rather than 0x80000000. The same happens to 0x8000 in a short enum and 0x80 in an sbyte enum. A status word or a code assembled from device bytes has no reason to carry those extra high ones, so the two sides describe the same bit in different shapes.

Take the status word 0x80000001 and an int enum with members 1 and 1 << 31. The flag test asks whether (state & value) == value. Member 1 passes. For the top member the AND gives 0x80000000, which is not 0xFFFFFFFF80000000, so it is silently skipped. With the table holding 0x80000000, the same test gives 0x80000000 on both sides and the member is reported. The flag comparison itself needs no change, because surplus high bits in the state never stop a narrower member from matching.

The numeric lookups fail for the same reason. GetName(2147483648L) compares 0x80000000 with the extended table value, finds nothing and returns "2147483648". GetErrorMessage with that number, on an enum without a code byte, ends in the generic strCommandCanNotBeExecuted text. After the change both reach the member. The negative form, -2147483648, matches in these lookups today, and I have to keep that, since a caller may well widen an int straight to long.

So both sides need one common form, and I choose the unsigned pattern at the enum's own width. Correcting only the table would break negative inputs, which is why GetName, GetErrorMessage and the exact state comparison pass their input through the same DropSignExtension step. That exact comparison, used when mixedFlag.Error is positive, is the one place in the status decoding where leftover high bits in the state matter: a state of 0xFFFFFFFF80000000 equals the member now and must go on doing so.

The tempting shortcut is to mask every input to the enum's width. That would be wrong: 0x100000001 would turn into 1 and pick up the name of an unrelated member. Instead I trim only when the sign bit and every bit above it are set, which is exactly what widening a negative value produces. For an int enum, 0x180000000 lacks most of those bits, stays as it is and matches nothing in the numeric lookups, as today.

The pattern depends on the underlying type: sbyte, short and int each get their MinValue widened to 64 bits. Every other type gets zero, and then the condition always holds and the trim returns the value untouched. This keeps unsigned enums as they are, so -1 does not start to match a byte member 0xFF. A long enum already fills all 64 bits and needs nothing. The pattern field has to be declared ahead of the member table, because static initialisers run in textual order and the table would otherwise be built with a zero pattern.

One consequence is worth stating. A member equal to -1 in an int enum now also answers to 4294967295, in the numeric lookups and in a status word with all 32 low bits set. That is the same bit pattern, so I consider it correct. When a code byte is configured, error codes are compared with the masked part of the member, and trimming a negative error there still leaves its sign bit set, far above a one-byte mask. The Datecs and Tremol callers pass a payment mode and a command error to GetName, probably as enum values, so the numeric overload should not concern them.

A test should use an int enum with members 1 and 1 << 31 and check that 0x80000001 gives both, that 2147483648 and -2147483648 give the same name and the same error message, and that 0x180000000 still comes back from GetName as its digits. A short enum with its top bit used covers a second width, and a byte enum with member 0xFF should confirm that -1 remains unmatched. The exact comparison deserves its own case with both forms of the state.

@@ -12,8 +12,13 @@
     public static class EnumHelper<T> where T : struct
     {
         static readonly MixedFlagAttribute mixedFlag = typeof(T).GetCustomAttribute<MixedFlagAttribute>();
+
+        /// <summary>The bits set by widening a negative value of the enum; must be initialized before the members.</summary>
+        static readonly ulong signExtension = GetSignExtension();
+
+        /// <summary>The members with their values as unsigned bit patterns of the enum's own width.</summary>
         static readonly (T member, ulong value)[] members = Enum.GetValues(typeof(T)).Cast<T>()
-            .Select(m => (m, Enum.GetUnderlyingType(typeof(T)) == typeof(ulong) ? Convert.ToUInt64(m) : unchecked((ulong)Convert.ToInt64(m))))
+            .Select(m => (m, DropSignExtension(Enum.GetUnderlyingType(typeof(T)) == typeof(ulong) ? Convert.ToUInt64(m) : unchecked((ulong)Convert.ToInt64(m)))))
             .ToArray();
 
         /// <summary>Byte index and mask of the status byte that holds a whole-value code, or null.</summary>
@@ -32,8 +37,9 @@
         /// <summary>The localized text of the member with this numeric value, else the number.</summary>
         public static string GetName(long value)
         {
+            ulong bits = DropSignExtension((ulong)value);
             foreach (var m in members)
-                if (m.value == (ulong)value) return GetName(m.member);
+                if (m.value == bits) return GetName(m.member);
             return value.ToString();
         }
 
@@ -50,7 +56,7 @@
                 }
                 else if (mixedFlag != null && mixedFlag.Error > 0)
                 {
-                    if (state == value) yield return member;
+                    if (DropSignExtension(state) == value) yield return member;
                 }
                 else if ((state & value) == value) yield return member;
             }
@@ -67,12 +73,33 @@
         {
             if (error == 0) return null;
             var code = codeByte;
+            ulong errorBits = DropSignExtension((ulong)error);
             foreach (var (member, value) in members)
             {
                 ulong memberCode = code.HasValue ? (value >> code.Value.shift) & code.Value.mask : value;
-                if (memberCode != 0 && memberCode == (ulong)error) return GetName(member);
+                if (memberCode != 0 && memberCode == errorBits) return GetName(member);
             }
             return $"{LocalizationService.GetValue("strCommandCanNotBeExecuted")} ({error})";
         }
+
+        /// <summary>The sign bit of the underlying type and all bits above it; zero when there is nothing to trim.</summary>
+        static ulong GetSignExtension()
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte: return unchecked((ulong)sbyte.MinValue);
+                case TypeCode.Int16: return unchecked((ulong)short.MinValue);
+                case TypeCode.Int32: return unchecked((ulong)int.MinValue);
+                default: return 0;
+            }
+        }
+
+        /// <summary>Cuts a sign-extended value back to the width of the enum; any other value stays as it is.</summary>
+        static ulong DropSignExtension(ulong value)
+        {
+            // A number that is merely too wide must not be cut down to the value of some member.
+            if ((value & signExtension) != signExtension) return value;
+            return value & ~(signExtension << 1);
+        }
     }
 }
